Looking up sales receipts by a list of entities, a list of accounts or a list of TxnIds does not hand the list to the COM side as an automation array, so the component cannot read it. These three lookups should accept an ordinary array of strings and deliver it in the form COM expects, with the expected contents documented. Existing calls must keep compiling.

GetByEntity, GetByAccount and GetMultiple each take their list as a ref Array carrying only In and Out. With no MarshalAs on it, the interop layer falls back to its default for a parameter typed as System.Array, and in a COM interface that default is an interface pointer, not a SAFEARRAY. An automation component that takes a list by reference almost certainly expects a pointer to a SAFEARRAY. The call compiles and looks right in C#, but the native side is given a pointer to the wrong kind of thing.

Take a caller holding a string array with "Smith" and "Jones" in an Array variable and passing it to GetByEntity. Under the present declaration the EntityList slot carries the address of an interface pointer wrapping the managed array, so there are no bounds and no BSTR data where the component looks for them. Under the new declaration the same slot carries the address of a SAFEARRAY with two BSTR elements, "Smith" and "Jones". A one-element TxnIds array passed to GetMultiple behaves the same way: today a wrapped object, afterwards a SAFEARRAY holding one BSTR.

The fix belongs in the marshalling attribute. Changing the parameters to ref string[] would also bring SAFEARRAY marshalling within reach, but it alters the signatures: anyone passing a ref Array would stop compiling, and so would SalesReceiptsClass, which implements _SalesReceipts. Attributes are not part of signature matching, so keeping Array and adding UnmanagedType.SafeArray leaves callers and implementers compiling. I also state the element type, VT_BSTR, because Array says nothing about its elements and the marshaller needs it to read back whatever the component leaves in the ref parameter. Delete and Void already take TxnId as a BStr, which supports strings for TxnIds; entities and accounts are probably names and so strings too. That choice still has to be checked against the component's type library, since a Variant array there would call for a different subtype.

The visible consequence is that the lists now have a declared content. An empty string array becomes a SAFEARRAY with no elements, and what the component does with it is its own decision. An array of some other element type, such as int, does not fit VT_BSTR and should not be passed, so I put the string requirement in the parameter documentation of all three methods. The DispIds, the method order, the In and Out direction and the remaining parameters stay as they are. SalesReceiptsClass probably declares these methods with its own attributes, and those should be compared with the interface so that both routes marshal alike.

A test without the component can reflect over the three methods and assert that the first parameter's MarshalAs value is SafeArray with subtype VT_BSTR, and that its type is still Array by reference. With the component registered, I would pass two known TxnIds to GetMultiple and two entities to GetByEntity, and confirm that both elements are honoured, not just the first.

@@ -166,10 +166,15 @@
     /// <summary>
     /// Populates the SalesReceipts collection given a list of Entity and a PaidStatus.
     /// </summary>
+    /// <param name="EntityList">
+    /// The entities to look up, as a one-dimensional array of strings.
+    /// Passed to COM as a SAFEARRAY of BSTR.
+    /// </param>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610809359)]
     int GetByEntity(
-        [In, Out]ref Array EntityList,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] [In, Out]
+        ref Array EntityList,
         [In, Out]ref bool WithChildren,
         [Optional] [DefaultParameterValue(true)] [In, Out]ref bool IncludeLineItems,
         [In, Out][Optional]ref int MaxReturned,
@@ -179,10 +184,15 @@
     /// <summary>
     /// Populates the SalesReceipts collection given a list of Account and a PaidStatus.
     /// </summary>
+    /// <param name="AccountList">
+    /// The accounts to look up, as a one-dimensional array of strings.
+    /// Passed to COM as a SAFEARRAY of BSTR.
+    /// </param>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610809360)]
     int GetByAccount(
-        [In, Out]ref Array AccountList,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] [In, Out]
+        ref Array AccountList,
         [In, Out]ref bool WithChildren,
         [Optional] [DefaultParameterValue(true)] [In, Out]ref bool IncludeLineItems,
         [In, Out][Optional]ref int MaxReturned,
@@ -229,11 +239,16 @@
     /// <summary>
     /// Returns the SalesReceipts for a list of TxnIds.
     /// </summary>
+    /// <param name="TxnIds">
+    /// The TxnIds to look up, as a one-dimensional array of strings.
+    /// Passed to COM as a SAFEARRAY of BSTR.
+    /// </param>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610809364)]
     [return: MarshalAs(UnmanagedType.Struct)]
     object GetMultiple(
-        [In, Out]ref Array TxnIds,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] [In, Out]
+        ref Array TxnIds,
         [Optional] [DefaultParameterValue(true)] [In, Out]ref bool IncludeLineItems,
         [MarshalAs(UnmanagedType.BStr)] [In, Out][Optional]ref string sMDBPath);
 
